Writing a role leaves nothing in the log: not when one is created, changed or deleted, nor when the write decides there is nothing to save. An administrator who wonders why a user link is missing, or which role lost its default flag, has nothing to go on. We want every role write to log its outcome with the role id. Changes and deletions should also log, before saving, how many links of each kind are pending. An unchanged role whose new links are skipped deserves a warning. Stored data, return values and exceptions must stay as they are.

The role write path is silent at every exit I look at. After a new role is saved, the code returns newRol.Id and says nothing. The change path ends in ct.SaveChanges and returns the context. The delete path removes rolDb, saves and ends. And when the role counts as unchanged, the method returns rol._Id with only a source comment explaining that nothing is saved. From a log alone these four outcomes cannot be told apart, and in an authorisation model that is exactly the information someone needs afterwards.

The last outcome is the most awkward one. HasChangedChild looks only for children marked Gewijzigd or Verwijderd. A child marked Nieuw does not count, so an unchanged role with one new user link returns its id just like a successful write would, and the link never reaches the database. I am not going to alter that decision here, because callers may depend on it, but the log should say that it happens.

So in the fall-through I count the children marked Nieuw over the same four collections that HasChangedChild checks. If the count is above zero I log a warning with the role id and the number of links that are not saved. If it is zero I log at debug level that the role is not written. The split matters: an unchanged role is normal and should not raise attention, while a new link that quietly disappears should.

Take a role with id 12 and status Origineel whose _GebruikerIds holds one entry marked Nieuw, with all other children unchanged. Today the method returns 12 and the log stays empty. With the change it still returns 12 and nothing extra is stored, but a warning reports id=12 and one new link that is not saved. With no new child at all, the return value is again 12 and only the debug message appears.

For the change path, a message saying that role 12 is changed is too thin, because the interesting part is the link synchronisation. The comment above WijzigRol gives a good example: the database holds users 3 and 5 while the role keeps 5 and 7. At present that saves silently. Under the new code the debug message shows gebruikers=1/1, one link to insert and one to delete, with the same pair for functions, reports and objects. If those are untouched they read 0/0.

I could keep counters inside each of the synchronisation loops, but that spreads bookkeeping over many places and is easy to get wrong when a loop changes. The context already knows what it is about to do, so I ask ct.ChangeTracker for the entries of each link type in state Added or Deleted. That works for the delete path as well, without touching its loops. One caveat is that if the container hands out a shared context, leftovers from an earlier failed save would be counted too. That would still be an honest picture of what SaveChanges is going to attempt.

The timing is deliberate. The link counts are logged just before SaveChanges, because a save that throws is when they are most useful. The outcome messages come after SaveChanges, so the log never claims that a role is changed, deleted or created when the database refused it. I do not wrap the save in a try block: the exception should reach the caller exactly as it does now, and logging it here as well would probably duplicate what happens higher up.

The default flag needs its own message. When rol._Standaard is set, every other role with the J flag is switched to N, which means that writing one role alters others. I collect the ids of those roles in the loop and report them only after the save. If role 12 becomes the default while role 4 was, the log names 12 as the new default and 4 as no longer default. If no other role carried the flag, the list is empty and the message is left out.

I include s_AppId in the link message and in the message for a created role. The object links are written with that value as AppId, and a new role is built with it through AsRol, so a wrong program number would put rows in the wrong place without any error. Having it in the log makes such a mix-up visible at once. The link message also carries the mutation status, which separates a role that was changed itself from one that is only rewritten because of its children.

WijzigRol and VerwijderRol are static today and therefore cannot reach the instance logger. I make both instance methods rather than passing a logger along or adding a static one. They are private, so nothing outside the class can be calling them. The class is registered for IAutorisatieDB both as transient and as a lazy singleton, and neither registration is affected, since the constructor and the public methods keep their shape.

Cost and noise stay small. The change tracker is only consulted when debug logging is enabled, behind an IsEnabled check. Entries may trigger change detection, but SaveChanges normally does that anyway, so I expect no effect on what is stored. I log ids and counts only and leave descriptions out, which keeps the messages short. On a delete the report pair will normally read 0/0, because that method takes care of user, function and folder links only.

A test should use a capturing logger and pin down a few things. An Origineel role with one Nieuw child gives one warning, the same id back and no new row. The example with users 3, 5 and 7 gives 1/1 for users. A save that fails leaves the link counts in the log but no outcome message, and its exception still reaches the caller. Making a role the default reports the id of the previous one, and does so only after a successful save.

@@ -128,6 +128,7 @@
                     var newRol = rol.AsRol(s_AppId);
                     ct.Rol.Add(newRol);
                     ct.SaveChanges();
+                    _logger.LogInformation("Rol aangemaakt id={id} programma={appId}", newRol.Id, s_AppId);
                     return newRol.Id;
 
                 case BewaarItemMutatieStatus.Origineel:
@@ -143,7 +144,17 @@
             }
 
             // Reached for an unchanged role without changed children. The id is returned as is and
-            // nothing is saved.
+            // nothing is saved. New children alone do not trigger a write, so they get a warning.
+            var aantalNieuw = AantalNieuweKoppelingen(rol);
+            if (aantalNieuw > 0)
+            {
+                _logger.LogWarning("Rol niet geschreven id={id}, {aantal} nieuwe koppelingen zijn niet opgeslagen", rol._Id, aantalNieuw);
+            }
+            else
+            {
+                _logger.LogDebug("Rol niet geschreven id={id}, geen wijzigingen", rol._Id);
+            }
+
             return rol._Id;
         }
 
@@ -167,19 +178,36 @@
         }
 
         /// <summary>
+        /// Number of children marked Nieuw, which HasChangedChild does not count. Only used for
+        /// logging.
+        /// </summary>
+        private static int AantalNieuweKoppelingen(BRol rol)
+        {
+            return rol._GebruikerIds.Count(g => g._MutatieStatus == BewaarItemMutatieStatus.Nieuw)
+                   + rol._FunctieIds.Count(f => f._MutatieStatus == BewaarItemMutatieStatus.Nieuw)
+                   + rol._RapportIds.Count(r => r._MutatieStatus == BewaarItemMutatieStatus.Nieuw)
+                   + rol._AutObjVzl.Count(a => a._MutatieStatus == BewaarItemMutatieStatus.Nieuw);
+        }
+
+        /// <summary>
         /// Each link table is synced by set difference. A database row with no kept entry is
         /// removed, a kept entry with no row is added, and matching rows stay. Example: the
         /// database holds users 3 and 5 while the role keeps 5 and 7, so 3 is removed and 7 is
         /// added.
         /// </summary>
-        private static TalviNixContext WijzigRol(BRol rol)
+        private TalviNixContext WijzigRol(BRol rol)
         {
             var ct = IoC.Resolve<TalviNixContext>();
+            // Ids of the roles that lose the default flag, logged once the save has succeeded.
+            var oudeStandaardIds = new List<int>();
             // Only one role may be the default. Every other row with Stn 'J' is set to 'N', looked
             // up over the whole Rol table regardless of Appid, and saved together with the rest.
             if (rol._Standaard)
                 foreach (var standaardRol in ct.Rol.Where(r => r.Stn == $"{c_JaChar}" && r.Id != rol._Id))
+                {
                     standaardRol.Stn = $"{c_NeeChar}";
+                    oudeStandaardIds.Add(standaardRol.Id);
+                }
 
             // Throws before anything is changed when the role row does not exist.
             var rolDb = ct.Rol.Where(r => r.Id == rol._Id).First();
@@ -242,17 +270,55 @@
                 ct.AutObjRol.Add(new AutObjRol { ObjId = autobjRol._AutObjId, ObjType = autobjRol._ObjType.AlsTekst(), RolId = rol._Id, AppId = s_AppId });
             }
 
+            LogKoppelingen(ct, rol);
+
             // A single SaveChanges commits the default-flag reset, the role fields and all link
             // changes together.
             ct.SaveChanges();
+
+            _logger.LogInformation("Rol gewijzigd id={id}", rol._Id);
+            if (oudeStandaardIds.Count > 0)
+            {
+                _logger.LogInformation("Standaardrol is nu id={id}, niet langer standaard: {ids}", rol._Id, string.Join(", ", oudeStandaardIds));
+            }
+
             return ct;
+        }
+
+        /// <summary>
+        /// Logs how many link rows the context is about to add and remove. Called just before
+        /// SaveChanges, so the numbers are also in the log when the save fails.
+        /// </summary>
+        private void LogKoppelingen(TalviNixContext ct, BRol rol)
+        {
+            if (!_logger.IsEnabled(LogLevel.Debug)) return;
+
+            _logger.LogDebug("Rol opslaan id={id} status={status} programma={appId}, koppelingen toegevoegd/verwijderd: gebruikers={gebruikers} functies={functies} rapporten={rapporten} objecten={objecten}",
+                rol._Id,
+                rol._MutatieStatus,
+                s_AppId,
+                TelMutaties<Usrrol>(ct),
+                TelMutaties<Funrol>(ct),
+                TelMutaties<Rptrol>(ct),
+                TelMutaties<AutObjRol>(ct));
+        }
+
+        /// <summary>
+        /// Pending changes of one link table as "added/removed", for example "1/1".
+        /// </summary>
+        private static string TelMutaties<TKoppeling>(TalviNixContext ct) where TKoppeling : class
+        {
+            var entries = ct.ChangeTracker.Entries<TKoppeling>().ToList();
+            var toegevoegd = entries.Count(e => e.State == EntityState.Added);
+            var verwijderd = entries.Count(e => e.State == EntityState.Deleted);
+            return $"{toegevoegd}/{verwijderd}";
         }
 
         /// <summary>
         /// User, function and folder links are removed before the role row itself, all committed by
         /// one SaveChanges.
         /// </summary>
-        private static void VerwijderRol(BRol rol)
+        private void VerwijderRol(BRol rol)
         {
             var ct = IoC.Resolve<TalviNixContext>();
             // First throws when the role is missing, before any link is touched.
@@ -274,7 +340,9 @@
             }
 
             ct.Remove(rolDb);
+            LogKoppelingen(ct, rol);
             ct.SaveChanges();
+            _logger.LogInformation("Rol verwijderd id={id}", rol._Id);
         }
 
 
